A received attachment loses its file name in cases where the message does supply one. The name is taken only from the Content-Disposition header, so a part that names its file solely through the name parameter of Content-Type ends up with a null FileName. An empty or blank filename parameter is also accepted as the name and hides a usable one elsewhere.

FileName should hold the first non-blank name the part offers, with Content-Disposition still taking precedence over Content-Type. When every candidate is missing or blank, FileName should be null, never an empty string. Non-blank names must come through unchanged.

Init fills the file name from one source only: disp, the map parsed from Content-Disposition. It asks that map for filename and, if the key is absent, for name. The Content-Type map is already in hand a few lines earlier, where charset is read from it, but nothing asks it for a name. Senders that put the file name only in the Content-Type name parameter are common enough in mail that a receiver should cope with them, and today their attachments arrive without a name.

The second weakness is in the test that triggers the fallback. It is the boolean result of TryGetValue, which says whether the key exists and not whether its value is any use. A filename parameter that is present but empty counts as found, so _FileName becomes that empty string and the name parameter is never looked at. A caller that checks FileName for null then takes an empty string for a real name.

Two inputs show the difference. Take a Content-Type map with name set to report.pdf and a disposition of plain attachment with no parameters. Under the present lines both lookups in disp fail and FileName is null; afterwards it is report.pdf. Now take a disp map where filename is an empty string and name is scan.png. At present FileName is the empty string, and afterwards it is scan.png. If neither map holds anything but blanks, the present result can be an empty or whitespace string, while the new result is null.

I want the order of preference to be filename from the disposition, then name from the disposition, then name from Content-Type. The first two keep their present order, so any part that gets a non-blank name from filename today gets the same one afterwards, and so does a part that relies on the disposition's name because filename is absent. Putting Content-Type ahead of the disposition's name would also find names, but it would alter results for parts that already work, which is not the aim.

The simplest shape is to store the Content-Type name in _FileName while that map is being read, and let the disposition override it only when it has something better. Once the rule "blank means absent" is applied to three lookups, repeating the test inline would be noisy, so a small private static helper that returns the value or null fits well. Its results chain with the null-coalescing operator, which states the precedence in one expression. It also means that a part whose disposition supplies no name simply keeps the Content-Type one, with no extra branch.

I only judge blankness and do not trim or otherwise clean the value. A name with a leading space is odd but not blank, and altering it would change what callers receive today. I also leave charset alone: a blank charset is a separate question with different consequences. The key name is looked up in lower case, in the same way as charset. How the Content-Type parser treats the case of parameter names, and whether an empty quoted value reaches the map as an empty string, still has to be checked in the parsing code.

The visible effect for callers is that FileName can now be set on parts where it used to be null, including a text part that merely carries a name in its Content-Type. Any code that reads a null FileName as a sign of an inline body would notice, so uses of the property deserve a look. AttachmentFilePath is a separate matter: Helpers assigns it itself, and the factory opens the stream from that path. The opening comment of the class says the file name comes from the raw header map, which stops being the whole truth, so it needs correcting too.

Tests should pin down the precedence with all three names present and different, then with filename blank, then with both disposition names blank or missing. One case should use a whitespace-only value, since a check for empty strings alone would let it through. Another should have no usable name anywhere and expect null. A last one should confirm that a non-blank name with surrounding spaces, placed directly in the Content-Type map, is returned exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields of one received MIME part that is a leaf attachment rather than a nested
  * multipart container. Init takes the media type and charset from the parsed Content-Type map. It
- * takes the disposition, file name and transfer encoding from the raw header map. All setters are
+ * takes the disposition and transfer encoding from the raw header map. The file name comes from the
+ * disposition when that offers one, otherwise from the name parameter of Content-Type. All setters are
  * internal, so only this assembly fills the object in. Init does not set AttachmentFilePath; only
  * its internal setter does.
  */
@@ -35,6 +36,9 @@
                 }
                 // charset is optional and stays null when absent.
                 contentType.TryGetValue("charset", out _Charset);
+                // Some senders name the file only here. This is the last choice, and the
+                // disposition below overrides it when it offers a name of its own.
+                _FileName = ReadFileNameParameter(contentType, "name");
             }
 
             string s_disp;
@@ -44,12 +48,12 @@
                 // parameters under their own names.
                 Dictionary<string, string> disp = Helpers.ParseHeaderEntry(s_disp, "Content-Disposition");
                 disp.TryGetValue("Content-Disposition", out _ContentDisposition);
-                // The filename parameter wins, and the name parameter is the fallback. FileName
-                // stays null when neither is present.
-                if (!disp.TryGetValue("filename", out _FileName))
-                {
-                    disp.TryGetValue("name", out _FileName);
-                }
+                // The filename parameter wins, then the name parameter, then the name already
+                // taken from Content-Type. A blank parameter counts as absent, so it never hides
+                // a usable name further down. FileName is null when none of them gives a name.
+                _FileName = ReadFileNameParameter(disp, "filename")
+                    ?? ReadFileNameParameter(disp, "name")
+                    ?? _FileName;
             }
 
             string s_encoding;
@@ -61,6 +65,20 @@
             }            
         }
         
+        /// <summary>
+        /// Reads a header parameter that may carry the file name. Returns null when the parameter
+        /// is missing, empty or only white space. Any other value is returned unchanged.
+        /// </summary>
+        private static string ReadFileNameParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (!parameters.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string MediaType
         {
             get { return _MediaType; }
